The battle division settings hold both the wait before stamina recovery starts and the time recovery takes, but callers can only read them as two separate numbers. Each caller that wants to know how far stamina has come back must combine them itself, including rows with no recovery time. Let the table answer that for a key and an elapsed time, as a 0 to 1 share. Existing lookups stay as they are.

The header comment sums up what the table offers today: eight float getters, each a lookup followed by a field read, with 0 for unknown keys. That suits independent settings, but staminaRecoverWait and staminaRecoverSec only mean something together. Whoever needs the recovered share has to fetch both, subtract the wait, divide and limit the result. Nothing in the table states how the two columns combine, so two callers could easily disagree on it.

I want one method here that takes the key and the seconds elapsed and returns the share. I read the wait as a delay before recovery begins and the recovery time as the length of a full refill from empty; the names suggest this, but it still has to be checked against the code that spends stamina. The table is the right home because both columns sit in the same row, so one lookup in keySlot_ serves both. Keeping a running stamina value here would be wrong, since that belongs to each runner and not to shared settings. Passing the elapsed time in leaves the method free of state, and the caller decides when the clock restarts.

Take a row with a wait of 1 and a recovery time of 4. At present a caller gets the numbers 1 and 4 from two getters and works out the rest. With getStaminaRecoverRatio, an elapsed time of 0.5 gives 0 because the wait is not over, 3 gives 2 / 4 = 0.5, and 10 gives 1 because the 9 active seconds exceed the recovery time.

The edge that needs care is a recovery time of 0, where a plain division goes wrong. Comparing the active time with the recovery time before dividing settles it: once the wait is over, active time is at least 0, so such a row returns 1 and the division is never reached. The same comparison caps the result at 1 for long elapsed times, so no separate clamp is needed. At the exact end of the wait, a row with a positive recovery time still gives 0. An elapsed time shorter than the wait, negative values included when the wait is not negative, gives 0 as well. An unknown key gives 0, matching the convention the header describes, so a caller cannot tell it apart from a row that is still waiting.

Two comments have to follow. The header should mention the one method that combines columns, and the comment on the serialized row should say that it is the getters that return the floats as stored, since the new method does not. The row layout itself stays untouched, so saved assets are unaffected. A test should pin the three values above, the exact end of the wait, a row with zero recovery time just before and at the end of its wait, and an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Stores eight float settings per id and serves them by the PMath.CRC32 hash of the row's id.
  * OnEnable indexes rows by that hash into keySlot_. The eight float getters share one pattern, a
- * lookup followed by a field read, and give 0 for unknown keys.
+ * lookup followed by a field read, and give 0 for unknown keys. getStaminaRecoverRatio combines
+ * the two stamina recovery columns into a 0 to 1 share, and also gives 0 for unknown keys.
  */
 using System;
 using UnityEngine;
@@ -189,8 +190,38 @@
     }
 
     /// <summary>
+    /// Share of full stamina, 0 to 1, recovered from empty after elapsedSec seconds: 0 until
+    /// staminaRecoverWait has passed, then rising evenly to 1 over staminaRecoverSec. Returns 0
+    /// when the key has no row.
+    /// </summary>
+    public float getStaminaRecoverRatio(uint key, float elapsedSec)
+    {
+        int index;
+        if (keySlot_.TryGetValue(key, out index))
+        {
+            var recoverSec = data_[index].staminaRecoverSec;
+            var activeSec = elapsedSec - data_[index].staminaRecoverWait;
+            if (activeSec < 0)
+            {
+                return 0;
+            }
+            // Also catches a row with no recovery time, which is full as soon as the wait ends.
+            if (activeSec >= recoverSec)
+            {
+                return 1;
+            }
+            return activeSec / recoverSec;
+        }
+        else
+        {
+            return 0;
+        }
+
+    }
+
+    /// <summary>
     /// One serialized row: the id is an offset and length into strBuffer_, and the eight floats are
-    /// returned as stored, with no conversion.
+    /// returned as stored by their getters, with no conversion.
     /// </summary>
     [Serializable]
     private struct Data
